The module registry and the update list drift apart. An object turned away because its key is taken is still registered for updates, and unregistering that object releases the module that holds the key instead. A module stored only under a custom key cannot be unregistered by passing the object, and one stored under two keys is registered for updates twice and released when the first key goes. Refused objects should get no updates. Unregistering an object should affect that object only, under every key it has. A module should be registered for updates once and released when its last key goes.

The manager has two records of a module: the entry in `dicData` and the place in the update list that `Game.Instance` keeps. Everything wrong here comes from those two being maintained by different rules. The dictionary goes by key and the first arrival wins, while the update registration goes by whatever object was passed in. Unregistering by object then translates the object back into its type name, which is only a guess at where it is stored.

Take the duplicate key first. `RegisterModule(string key, BaseObject obj)` adds to the dictionary only when the key is free, but the `obj is IUpdate` check sits after that block and runs either way. Say a type `Clock` implements `IUpdate`, and instances A and B are registered in that order. Today `dicData` ends up as "Clock" mapped to A, while both A and B are handed to `RegisterUpdateObject`. B is now driven by the game although no lookup can ever return it.

Unregistering makes it worse. `UnRegisterModule(B)` computes the key "Clock" from `GetType` and passes it on, so the keyed overload fetches A, calls `A.Release()` and takes A off the list. The module that was properly stored dies and B, the one the caller wanted gone, keeps running. With the new rule B is refused outright: the second registration returns before anything happens, and `UnRegisterModule(B)` finds no key for B and leaves A alone.

The string overload has the mirror problem. If A is registered only as "main", `UnRegisterModule(A)` looks for "Clock", finds nothing and silently does nothing. If A is stored under both "Clock" and "main", it is passed to `RegisterUpdateObject` twice, and `UnRegisterModule("main")` releases A while "Clock" still returns it. This double registration is not far-fetched, because `BaseObject` itself calls `ModuleManager.Instance.RegisterModule(this)`, so a module that someone also stores under a custom key probably already has its type name as a key.

What all of these need is one question answered by identity: under which keys is this very object stored? I add a private `FindKeys` that walks `dicData` and collects the keys whose value is the same reference. I use `object.ReferenceEquals` so that neither another instance of the same type nor an equality override in some module can confuse it. A second dictionary from object to keys would answer faster, but it would be a third record to keep in step, which is the sort of trouble I am trying to remove. The scan only runs on registering and unregistering, and the number of modules is probably small.

With that in place the rule is simple: a module is live from its first key to its last. On registering, a taken key returns at once. Otherwise I ask whether the object is already stored before adding the new entry, since asking afterwards would always say yes. If it was stored, the new key is just another name and the method returns before the `IUpdate` check. For A under "Clock" and then "main", `RegisterUpdateObject` is called once instead of twice.

On unregistering by key, more than one key for the object means only this entry is dropped, with no `Release` and no change to the update list. For the last key the sequence stays as it is, with `Release` first and the clearing after it, because a module may look something up while releasing. So `UnRegisterModule("main")` on the two-key A leaves "Clock" mapped to a working A, and removing "Clock" afterwards releases it once.

Unregistering by object collects the keys and sends each through the keyed overload, so the release logic exists in one place. `FindKeys` returns its own list, so removing entries while looping over it is safe. I move the type name to the end of that list: dictionary order is not something to rely on, and this way a module registered by type can still be found under its type name during its own `Release`, as it can now. Keeping the `GetType` call also means a null argument still throws as before.

The change with the most reach is that a refused duplicate no longer receives updates. If some `BaseObject` subclass is created several times and relies on each instance being driven despite the shared type name, those extra instances go quiet. That still has to be checked among the `IUpdate` implementations. I think the refusal is right regardless, since today such an instance cannot be taken off through this class at all. Callers that fetch modules with `GetModule<T>()` are unaffected, because the key used for storing by type does not change.

Tests should pin down the pairs above: A and B of one type, where B gets no updates and unregistering B leaves A stored and unreleased; A only under "main", removed by passing A; and A under two keys, with one update registration, no `Release` after the first key goes and exactly one after the second. An unknown key should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps one BaseObject module per string key, by default the type's full name from Type.ToString,
  * behind a lazily created shared instance. Registering adds IUpdate modules to Game.Instance's
- * update list, and removing takes them off it after calling Release.
+ * update list, and removing takes them off it after calling Release. A module is added to that list
+ * once, with its first key, and leaves it with its last one. An object refused because its key is
+ * taken never enters it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     public ModuleManager()
     {
         this.dicData = new Dictionary<string, BaseObject>();
+    }
+
+    //查找一个模块的所有key
+    private List<string> FindKeys(BaseObject obj)
+    {
+        // Compares references, so another instance of the same type never matches.
+        List<string> keys = new List<string>();
+        foreach (KeyValuePair<string, BaseObject> pair in dicData)
+        {
+            if (object.ReferenceEquals(pair.Value, obj))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys;
     }
     
     //获取一个实例
@@ -62,11 +79,19 @@
     //注册一个模块
     public void RegisterModule(string key, BaseObject obj)
     {
-        // A duplicate key keeps the module already stored, yet the passed object is still
-        // registered for updates if it is IUpdate.
-        if (!dicData.ContainsKey(key))
+        // A duplicate key keeps the module already stored, and the passed object is refused
+        // entirely: it is not registered for updates either.
+        if (dicData.ContainsKey(key))
         {
-            dicData.Add(key, obj);
+            return;
+        }
+        // Has to be asked before the new entry is added.
+        bool isStored = this.FindKeys(obj).Count > 0;
+        dicData.Add(key, obj);
+        // A module stored under another key was registered for updates with that key.
+        if (isStored)
+        {
+            return;
         }
         //是IUpdate的话 
         if (obj is IUpdate)
@@ -80,8 +105,15 @@
         if (dicData.ContainsKey(key))
         {
             BaseObject obj = dicData[key];
-            // Release runs before the update list and the dictionary entry are cleared; an unknown
-            // key does nothing.
+            // A module that another key still holds stays alive: only this key goes, and the
+            // module is neither released nor taken off the update list.
+            if (this.FindKeys(obj).Count > 1)
+            {
+                dicData.Remove(key);
+                return;
+            }
+            // For the last key, Release runs before the update list and the dictionary entry are
+            // cleared; an unknown key does nothing.
             obj.Release();
             if (obj is IUpdate)
             {
@@ -95,6 +127,17 @@
     {
         Type t = obj.GetType();
         string key = t.ToString();
-        this.UnRegisterModule(key);
+        // Only the keys that hold this very object are removed; another instance stored under the
+        // type name is left alone.
+        List<string> keys = this.FindKeys(obj);
+        // The type name goes last, so the module can still be found by type during Release.
+        if (keys.Remove(key))
+        {
+            keys.Add(key);
+        }
+        for (int i = 0; i < keys.Count; i++)
+        {
+            this.UnRegisterModule(keys[i]);
+        }
     }
 }
